Team help requests fail dishonestly. When the responding group ends up with nothing to do, for example because its AI does not know the requested flag, the requester is still told that a group was sent, and other groups lose that flag as their target. In Classic games, checking a group its AI holds no info for throws instead of refusing. Such requests should come back as a fitting refusal, leave other groups' targets alone, and record in the log why they were refused. Refusals over unit mix or infantry-only access should be logged too. Requests that work today must behave as before.

The heart of the problem is the last statement of ProcessRequest: it returns TeamRequestResponseType.UnitGroupSent whatever happened before it. The line just above assigns currentTeamRequest only when a success flag is set, so the method already knows that a request can come to nothing, but it keeps that knowledge to itself. The AI code that starts a request stores this return value as the request's response, and the player code passes the request on for chat feedback, so a wrong value here probably becomes a wrong message to the player.

There are several ways to reach that false success. In InitializeFlagRequest the normal AI branch looks the capturable up among its flags and issues a command only if it finds one. If it does not, cmd stays null, the final check on cmd skips the queueing, and the void method returns without a word. A null command from the AI itself ends the same way. So does a group whose info is missing or is of neither known kind, because neither branch runs. An action outside the three cases in ProcessRequest's switch also queues nothing.

A quieter side effect sits in the same method. Its comment says other groups aimed at the capturable lose that target so that only the responder goes for it. That is sensible when the responder really goes. In the present code the release is not tied to the command: it runs after the lookup even if flagInfo is null, and in the Classic part it follows ExecuteGroupCommand whether or not a command came back. A request that fails can therefore leave the flag with nobody heading for it.

The Classic half of CheckUnitGroupType has a harsher failure. It casts the AI with as, uses the result without a check, finds the group's info, casts it and reads groupType. If the group belongs to another kind of AI, or has no entry, that is a null reference exception thrown from a method whose whole purpose is to answer yes or no.

For the fix I want InitializeFlagRequest to say what went wrong. CanGroupHandleRequest already has a convention for this: None means fine, and any other response is the reason for refusing. I reuse it, so InitializeFlagRequest returns None once its command is queued and a refusal otherwise. ProcessRequest keeps that value and turns None into UnitGroupSent at the end, which keeps the successful answer exactly what it is now.

The obvious shortcut is to test in ProcessRequest whether the queue is empty and return one fixed refusal. It is smaller, but it throws away the difference between a target the AI does not know and a group that cannot act, and it does nothing about the targets that are released too early. Throwing an exception would be worse: a request that cannot be served is an ordinary outcome in a running match, and the response enum exists to express it.

The choice of refusal follows the cause. An unknown flag is InvalidRequestPosition, since the player pointed at something the AI cannot use. A known flag for which no command is issued becomes NoUnits, because the group has nothing to offer there. Missing or unsupported group info is InvalidGroupType, and so is an action with no commands behind it. All three are values that CanGroupHandleRequest already returns, so callers meet no new response.

Take a Major CaptureLocation request under the normal AI for a flag that is not in its list. Today flagInfo is null, cmd stays null, the release code runs anyway, nothing is queued, and ProcessRequest answers UnitGroupSent. With the new lines the lookup fails first, the method returns InvalidRequestPosition before the release code, and ProcessRequest passes that on. The log names the request, its position, the group type and the fact that the flag is unknown. For a flag that is in the list and gets a command, the same statements run in the same order as now and the answer is still UnitGroupSent.

Now take a Minor check in a Classic game for a group that has no entry in GroupInfoBases. At present Find gives null, the cast lets null through, and reading groupType throws. With the change the method logs that the AI keeps no info for the group and returns false, which CanGroupHandleRequest reports as InvalidGroupType. For a group with a Capturer entry nothing differs: the comparison is the same and the result is true.

The Classic branch needs some care. It hands zepInfo to ExecuteGroupCommand even when the zeppelin is not found, and I do not know that the callee always rejects that; a defence order might still make sense to it. Refusing before the call could break a case that works today, so I leave the call alone and judge only its result. If no command comes back, a missing zepInfo picks InvalidRequestPosition and anything else picks NoUnits. Whether ExecuteGroupCommand copes with a null zeppelin at all still has to be checked separately.

A refused request should not leave ProcessRequest early. By the time the commands are prepared, IsRespondingToTeamRequest is already true on the group, and something has to clear it again. Letting the method run on keeps the present ending for an empty queue: the start delegate fires, the request finishes at once, the completion delegate is called and the cooldown follows. Only the returned value is different. I write this into the method's comment, because a caller could easily assume that a refusal skips the delegates.

The reasons should also reach the log in one form, so a small helper builds the message and returns the refusal, which keeps each failing spot to one statement. It carries the request type, the action, the position, the refusal, the group's type and a short reason. I use a warning rather than an error, since the game carries on. The two final refusals in CanGroupHandleRequest go through it as well, as a bare NoUnits does not say whether tanks or infantry were lacking. A plain mismatch of group kind stays unlogged, because trying groups of the wrong kind is probably routine while a responder is being searched for.

On the caller side, the AI code assigns whatever ProcessRequest returns to response and later drops the request by its state and cooldown, and neither of those moves. The minimap code looks at CurrentState and CooldownNormalized, which I do not touch either. What remains to be checked is whether anything after that assignment takes UnitGroupSent for granted; if so, it is already wrong today for a request that ended on the spot.

Tests should pin the pairing of cause and answer: an unknown flag gives InvalidRequestPosition, a null command for a known flag gives NoUnits, missing group info gives InvalidGroupType, and a queued command gives UnitGroupSent. The unknown flag case should also assert that another group aimed at the same capturable keeps its targetCapturable, and the successful case that it loses it. One more should run CheckUnitGroupType in a Classic game with an unregistered group and expect false instead of an exception. A last one should confirm that a refused request still calls its completion delegate and leaves IsRespondingToTeamRequest false.

@@ -388,7 +388,11 @@
         Multiplayer.instance.chatBuffer.Add(chatFeedback);
     }
 
-    //standard response to helper request
+    /// <summary>
+    /// Standard response to a helper request: UnitGroupSent when the group has a command to run,
+    /// otherwise the refusal that says why it has none. A refused request still calls
+    /// requestRespondStarted and completedDelegate, finishes at once and then cools down.
+    /// </summary>
     public TeamRequestResponseType ProcessRequest(UnitGroup responderGroup, Action<SkirmishTeamRequest> completedDelegate = null)
     {
         bool success = false;
@@ -398,6 +402,9 @@
         this.responderGroup = responderGroup;
         this.requestFinalized = completedDelegate;
         this.responderGroup.IsRespondingToTeamRequest = true;
+
+        // Stays None as long as the action gives the group a command.
+        TeamRequestResponseType refusal = TeamRequestResponseType.None;
 
         //prepare commands
         switch (action)
@@ -407,7 +414,11 @@
                 break;
             case TeamRequestAction.CaptureLocation:
             case TeamRequestAction.DefendLocation:
-                InitializeFlagRequest(TargetCapturableUnit, action);
+                refusal = InitializeFlagRequest(TargetCapturableUnit, action);
+                break;
+            default:
+                refusal = RefuseRequest(responderGroup, TeamRequestResponseType.InvalidGroupType,
+                    "there are no commands for this action");
                 break;
         }
 
@@ -423,7 +434,8 @@
         if (success)
             requester.currentTeamRequest = this;
 
-        return TeamRequestResponseType.UnitGroupSent;
+        // A refusal means nothing was queued, so no group is on its way.
+        return refusal == TeamRequestResponseType.None ? TeamRequestResponseType.UnitGroupSent : refusal;
     }
 
     /// <summary>
@@ -521,11 +533,30 @@
 		}
 
 		if (!suitableGroup)
-			return TeamRequestResponseType.NoUnits;
+		{
+			return RefuseRequest(group, TeamRequestResponseType.NoUnits, type == TeamRequestType.Major
+				? "it has no medium or heavy tank and no self-propelled anti-tank or artillery unit"
+				: "it has too few fit infantry and no light tank or recon car");
+		}
 		if (!distanceValid)
-			return TeamRequestResponseType.InvalidRequestPosition;
+		{
+			return RefuseRequest(group, TeamRequestResponseType.InvalidRequestPosition,
+				"only infantry can take this request and it has other units");
+		}
 
 		return TeamRequestResponseType.None;
+	}
+
+	/// <summary>
+	/// Logs why the group cannot take this request and hands the refusal back, so callers can
+	/// return it directly.
+	/// </summary>
+	private TeamRequestResponseType RefuseRequest(UnitGroup group, TeamRequestResponseType refusal, string reason)
+	{
+		Debug.LogWarning(string.Format("[SkirmishAI] {0} {1} request at {2} refused as {3}, group type {4}: {5}.",
+			type, action, TargetPosition, refusal, group.type, reason));
+
+		return refusal;
 	}
 
     /// <summary>
@@ -538,7 +569,21 @@
         if (Multiplayer.instance.lobbySettings.gameType == GameType.Classic)
         {
             ClassicSkirmishAI skirmishAI = group.skirmishAI as ClassicSkirmishAI;
-            ClassicSkirmishAI.GroupInfo groupInfo = (ClassicSkirmishAI.GroupInfo)skirmishAI.GroupInfoBases.Find(g => g.unitGroup == group);
+            if (skirmishAI == null)
+            {
+                RefuseRequest(group, TeamRequestResponseType.InvalidGroupType,
+                    "it is not run by a Classic AI");
+                return false;
+            }
+
+            ClassicSkirmishAI.GroupInfo groupInfo = skirmishAI.GroupInfoBases.Find(g => g.unitGroup == group) as ClassicSkirmishAI.GroupInfo;
+            if (groupInfo == null)
+            {
+                RefuseRequest(group, TeamRequestResponseType.InvalidGroupType,
+                    "its AI keeps no Classic info for it");
+                return false;
+            }
+
             switch (type)
             {
                 case TeamRequestType.Minor:
@@ -578,11 +623,12 @@
     }
 
     /// <summary>
-    /// commandType is used only in the Classic branch. In each branch, other groups aimed at the
-    /// same capturable (non-Defender groups for the normal AI, Guard groups for Classic) lose that
-    /// target so only the responder goes for it.
-    /// </summary>
-    private void InitializeFlagRequest(ServerUnit capturable, TeamRequestAction requestType)
+    /// Returns None once the flag command is queued, otherwise the refusal. commandType is used
+    /// only in the Classic branch. In each branch, once the responder has its command, other groups
+    /// aimed at the same capturable (non-Defender groups for the normal AI, Guard groups for
+    /// Classic) lose that target so only the responder goes for it; a refusal leaves them alone.
+    /// </summary>
+    private TeamRequestResponseType InitializeFlagRequest(ServerUnit capturable, TeamRequestAction requestType)
     {
         UnitGroup.GroupAICommandType commandType = requestType == TeamRequestAction.CaptureLocation ? UnitGroup.GroupAICommandType.CaptureFlagWithMove : UnitGroup.GroupAICommandType.DefensePoint;
 
@@ -593,8 +639,18 @@
         {
             NormalSkirmishAI normalSkirmish = responderGroup.skirmishAI as NormalSkirmishAI;
             NormalSkirmishAI.FlagInfo flagInfo = normalSkirmish.flags.Find(f => f.unit == capturable);
-            if (flagInfo != null)
-                cmd = ((NormalSkirmishAI.GroupInfo)groupInfoBase).IssueFlagCommand(flagInfo, true);
+            if (flagInfo == null)
+            {
+                return RefuseRequest(responderGroup, TeamRequestResponseType.InvalidRequestPosition,
+                    "the target is not one of the flags its AI knows");
+            }
+
+            cmd = ((NormalSkirmishAI.GroupInfo)groupInfoBase).IssueFlagCommand(flagInfo, true);
+            if (cmd == null)
+            {
+                return RefuseRequest(responderGroup, TeamRequestResponseType.NoUnits,
+                    "its AI issued no command for the flag");
+            }
 
             responderGroup.skirmishAI.GroupInfoBases.Where(
                 g => g.unitGroup.type != UnitGroup.UnitGroupType.Defender &&
@@ -607,22 +663,40 @@
             ClassicSkirmishAI.ZeppelinInfo zepInfo = classicSkirmish.zeppelins.Find(z => z.unit == TargetCapturableUnit);
             var info = (ClassicSkirmishAI.GroupInfo)groupInfoBase;
             cmd = classicSkirmish.ExecuteGroupCommand(info, commandType, zepInfo);
+            if (cmd == null)
+            {
+                // Without a command, an unknown zeppelin is the likelier cause, so name it first.
+                if (zepInfo == null)
+                {
+                    return RefuseRequest(responderGroup, TeamRequestResponseType.InvalidRequestPosition,
+                        "the target is not one of the zeppelins its AI knows");
+                }
+
+                return RefuseRequest(responderGroup, TeamRequestResponseType.NoUnits,
+                    "its AI issued no command for the zeppelin");
+            }
+
             classicSkirmish.GroupInfoBases.Where(
                 g => (g as ClassicSkirmishAI.GroupInfo).groupType == ClassicSkirmishAI.SkirmishGroupType.Guard
                 && g.targetCapturable != null && g.targetCapturable.unit == capturable).ToList().ForEach(
                 g => g.targetCapturable = null);
         }
-
-        if (cmd != null)
-        {
-            // Added before wrapping, so the copy made by the wrapper's constructor carries this
-            // delegate too.
-            cmd.completionDelegate += unitGroup =>
-            {
-                isWaitingForCaptureFinish = true;
-            };
-            queuedCommands.Add(new SkirmishTeamRequest.GroupAITeamRequestCommand(cmd));
-        }
+        else
+        {
+            return RefuseRequest(responderGroup, TeamRequestResponseType.InvalidGroupType, groupInfoBase == null
+                ? "its AI keeps no info for it"
+                : "its AI info cannot issue flag commands");
+        }
+
+        // Added before wrapping, so the copy made by the wrapper's constructor carries this
+        // delegate too.
+        cmd.completionDelegate += unitGroup =>
+        {
+            isWaitingForCaptureFinish = true;
+        };
+        queuedCommands.Add(new SkirmishTeamRequest.GroupAITeamRequestCommand(cmd));
+
+        return TeamRequestResponseType.None;
     }
 
     /// <summary>
